There is no public way to ask whether a name is reserved for the None or Default color category. A dialog that lets users name categories has to assign the name and catch the exception, or hard-code the reserved strings. A case-sensitive static check is wanted.

ColorCategory keeps the two reserved names, NoneName and DefaultName, as private constants. The only place they are enforced is the Name setter. It compares the incoming value with noneInstance.name and defaultInstance.name and throws an ArgumentException with "ColorCategoryNameReserved" when another category tries to take one of them. Code outside the class that wants to check a name before renaming a category has three awkward options. It can trigger the setter and catch the exception. It can compare against ColorCategory.None.Name and ColorCategory.Default.Name. Or it can copy the literal strings. None of these states the intent, and copied literals drift. The check belongs next to the constants that define it.

I will add a public static IsReservedName(string) that compares the argument with NoneName and DefaultName using ordinary string equality. That matches the setter's case-sensitive == comparison and the "names are case sensitive" remark on Name. I am deliberately not routing the setter through the new method. The setter's checks are ordered per instance. Renaming the None instance to "{Default}" hits the second check and throws ArgumentException before the InvalidOperationException checks run. A single combined "reserved and not a reserved instance" test would turn that into an InvalidOperationException. The exceptions callers get today must stay the same, so the setter stays as it is. I will also extend the comment above the constants to point at the new check.

On edge cases: the method relies only on the const fields, not on the static instances. That makes it safe at any time, even while the static constructor is running. A null argument returns false. The setter turns null into string.Empty, and the empty string is not reserved either, so the two agree. Tests should pin down that IsReservedName("{None}") and IsReservedName("{Default}") return true. They should also pin down that IsReservedName("{none}"), "None", "" and null return false.

As examples, take "{Default}". Today a caller only learns it is reserved when assigning it to a collection category throws ArgumentException. With the new method, IsReservedName("{Default}") returns true without touching any category. For "{DEFAULT}", the setter today lets the name through to validation, and the new method consistently returns false.

@@ -15,7 +15,7 @@
 
         /// <summary>
         /// The reserved names cannot be given to any other category and are matched literally in
-        /// GetColorCategory.
+        /// GetColorCategory. Use IsReservedName to test a candidate name against them.
         /// </summary>
         private const string		NoneName			= "{None}";
         private static readonly ColorCategory    noneInstance;
@@ -137,6 +137,19 @@
 
 		#region Methods
 
+        #region IsReservedName
+		/// <summary>
+		/// Returns a boolean indicating if the specified name is reserved for the <see cref="None"/>
+		/// or <see cref="Default"/> color category and therefore cannot be given to any other color category.
+		/// </summary>
+		/// <param name="name">The name to check. The comparison is case sensitive.</param>
+		/// <returns>True if the name is reserved; otherwise false.</returns>
+        public static bool IsReservedName(string name)
+        {
+            return name == ColorCategory.NoneName || name == ColorCategory.DefaultName;
+        }
+        #endregion // IsReservedName
+
         #region IsSameColorCategory
         internal bool IsSameColorCategory(string colorCategory, ApplicationStyleLibrary library)
         {
